When an assembly's child is itself an assembly, an overlap query can return the right amount with the wrong axis. The nested assembly reports the axis of the last child it examined, not that of its most deeply overlapping child, so objects may be pushed apart in the wrong direction. The axis returned should always belong to the overlap returned, at any nesting depth and for every kind of other shape. Assemblies should keep no working state shared between instances, including when their radius is worked out. Overlap amounts, tie handling and radii must stay as they are.

The composite answers an overlap query by asking each child in turn and keeping the largest result. The first child writes straight into the caller's outAxis. Each later child writes into a static vector named Axis, and that vector is copied to outAxis only if the child's overlap is strictly greater than the best so far. With plain children this is sound: Axis is a staging area, and outAxis is somewhere else.

It stops being sound once one of those later children is a composite too. The outer loop hands that child ref Axis as its output argument. Inside the child, outAxis and the static Axis are then the same storage. Its first child writes its axis there, and its second child immediately writes over it, whether or not the second overlap turns out to be larger. The strict comparison then guards only the number, because the axis it is meant to protect has already gone.

Take an outer composite whose first child overlaps a circle by 0.1, and whose second child is a composite with two children of its own. Suppose those two report 0.5 along (1,0) and 0.2 along (0,1). Under the present code the inner call stores 0.5 and writes (1,0) into Axis, then the second inner child writes (0,1) into the same Axis. The value 0.2 is not greater than 0.5, so the inner call returns 0.5 while Axis holds (0,1). The outer loop sees 0.5 > 0.1 and copies (0,1) out. The caller receives 0.5 along (0,1), a pair that no child ever produced.

If the two inner children are listed in the other order, the same geometry gives the right answer, because the deepest one happens to write last. That makes the fault easy to miss: it depends on the order of children, and the amount is always correct. It also does not show when the nested composite is the outer one's first child, since that child gets the caller's own vector and its Axis is still separate storage.

Nesting is probably not the only way in. The general getOverlap passes o to each later child with ref Axis, and a simple shape most likely answers by calling back into o with the roles swapped. If o is a composite, it then runs its own loop with Axis as its output, and the same aliasing appears between two flat composites. I know that CollidableObject calls shape_.getOverlap(o.shape_, ref outAxis), and that MapObjectConfigurationSingle builds a CollisionShapeAssembly from a list of shapes, so two composite objects meeting looks like an ordinary case.

The cause is one staging vector for every active call, where each active call needs its own. A local Vector2 is exactly that. It is a struct, so a local costs no heap allocation, and the static saves nothing worth having. With a local, a nested call gets a reference to its parent's local and stages its own later children in a different one, at whatever depth.

The smallest repair would be to declare a local in each of the six overlap methods. I prefer not to stop there. The six bodies are the same loop with a different method called on the child, and the rule about which axis survives is precisely what went wrong. Keeping six copies means the next change to it has to be made correctly six times. I want the rule to stand once, in getLargestOverlap, with each public or internal method saying only which query a child should run.

To vary the query I use a private delegate, OverlapQuery<T>, which takes the child, the other shape and a ref axis. The other shape is passed as an argument on purpose. A lambda that captured o would create a closure object on every query, and these probably run every frame for many pairs. A lambda that captures nothing can be kept and reused by the compiler, so the remaining cost is one delegate call per child. I also spell out the type argument at each call, which leaves nothing to inference around a ref parameter.

Re-dispatching through getOverlap from inside the typed methods would avoid the delegate, but it would change which method each child receives, and possibly the direction of the axis it reports. Each lambda therefore calls the same method on the child as the present loop does: getOverlapWithCircle stays getOverlapWithCircle, and so on for the poly, the ray, the triangle and the point.

The details of the loop have to survive. The first child still writes outAxis directly, so a composite with one child behaves as it does today. Later children still win only on a strictly greater overlap, so on a tie the earlier axis stays. Reading shapes_[0] before anything else keeps the present failure for a composite with no children. The local starts as a zero vector, where the static started with whatever the previous query had left. That matters only if some pair routine returns a winning overlap without writing its axis, which I think is unlikely but is worth checking in CollisionAlgorithms.

The other static, Dist, is the same habit in a less harmful place. The constructor and SetShapes both use it to measure from the centre to each child while looking for the enclosing radius. Nothing re-enters between writing Dist and reading its magnitude, so I see no wrong result there. It is still writable state shared by every instance, for a calculation that needs none of it, and leaving it would keep the pattern that causes the axis fault alive in this class.

Those two loops are one calculation written twice, so both can go through getEnclosingRadius, which takes the list and the centre. Two circles of radius 1 at (0,0) and (4,0) around the centre (2,0) each give a distance of 2 plus a radius of 1, so the result is 3 before and after. An empty list never enters the loop and gives 0 either way. The constructor goes on measuring the list it is given, and SetShapes goes on measuring only the loaded list.

Callers have nothing to adapt. Every existing method keeps its signature, both statics are private to the class, and the returned overlap is the same number in every case. What a caller can notice is that outAxis now agrees with that number where it previously did not. The comment at the top of the file says that Axis and Dist are shared by all instances, which becomes false, so it has to be reworded while keeping the remark about IAREA_POINT, which still holds.

A test should pin the nested case: an outer composite with a shallow first child and a composite second child whose deepest member comes first, asserting both the amount and the axis. The same inner children in reverse order should give the same answer, provided their overlaps differ. I would repeat it for each kind of other shape, since each has its own entry point, and add two flat composites against each other through getOverlap. A tie between two children should still report the earlier one's axis, and the radius example above is worth holding for the constructor and the loaded path alike.

@@ -5,9 +5,9 @@
  * bounding circles, then calls o.collidesWithRay(this) (or the matching method), so the second
  * shape picks the pair-specific routine in CollisionAlgorithms. Overlap queries follow the same
  * route through getOverlap and getOverlapWithX, writing the chosen axis into a ref argument. The
- * composite forwards every query to its children and combines the results. Its static scratch
- * vectors Axis and Dist, and the CollisionAlgorithms.IAREA_POINT used by containsPos, are shared
- * by all instances.
+ * composite forwards every query to its children and combines the results. It keeps each candidate
+ * axis in a local, so composites inside composites do not overwrite each other's axes. The
+ * CollisionAlgorithms.IAREA_POINT used by containsPos is shared by all instances.
  */
 using System.Collections.Generic;
 
@@ -467,16 +467,7 @@
 				pos_ += o.pos_;
 			}
 			pos_ /= numShapes;
-			r_ = 0;
-			for(int i = 0; i < numShapes; i++) {
-				CollisionShape o = shapes[i];
-				Dist.x = o.pos_.x - pos_.x; Dist.y = o.pos_.y - pos_.y;
-				float len = Dist.magnitude;
-				len += o.r_;
-				if(len > r_) {
-					r_ = len;
-				}
-			}
+			r_ = getEnclosingRadius(shapes, pos_);
 		}
 		/// <summary>
 		/// Clones every child, so the copy shares no shapes with o.
@@ -506,15 +497,24 @@
 				fish.pos_ += o.pos_;
 			}
 			fish.pos_ /= shapes.Count;
-			fish.r_ = 0;
-			foreach (CollisionShape o in shapes) {
-				Dist = o.pos_ - fish.pos_;
-				float len = Dist.magnitude;
-				len += o.r_;
-				if (len > fish.r_) {
-					fish.r_ = len;
-				}
-			}
+			fish.r_ = getEnclosingRadius (shapes, fish.pos_);
+		}
+		/// <summary>
+		/// Smallest radius around centre that covers the bounding circle of every shape. Example:
+		/// circles of radius 1 at (0,0) and (4,0) with centre (2,0) give 3. An empty list gives 0.
+		/// </summary>
+		static float getEnclosingRadius(List<CollisionShape> shapes, Vector2 centre) {
+			float radius = 0;
+			int numShapes = shapes.Count;
+			for(int i = 0; i < numShapes; i++) {
+				CollisionShape o = shapes[i];
+				Vector2 dist = o.pos_ - centre;
+				float len = dist.magnitude + o.r_;
+				if(len > radius) {
+					radius = len;
+				}
+			}
+			return radius;
 		}
 
 		/// <summary>
@@ -619,106 +619,60 @@
 		}
 
 		/// <summary>
-		/// Scratch axis shared by all assemblies for the children after the first.
-		/// </summary>
-		static Vector2 Axis = new Vector2();
-		/// <summary>
-		/// Keeps the largest child overlap. The first child writes outAxis directly, and later
-		/// children replace it only when strictly greater, so on a tie the earlier child's axis
-		/// stays.
-		/// </summary>
-		public override float getOverlap(CollisionShape o, ref Vector2 outAxis) {
-			CollisionShape me = shapes_[0];
-			float overlap = me.getOverlap(o, ref outAxis);
+		/// Asks one child for its overlap with o. The child writes its axis into outAxis. The other
+		/// shape is an argument so that the lambdas below capture nothing and need no closure.
+		/// </summary>
+		private delegate float OverlapQuery<T>(CollisionShape shape, T o, ref Vector2 outAxis);
+		/// <summary>
+		/// Runs query on every child and keeps the largest overlap. The first child writes outAxis
+		/// directly, and later children replace it only when strictly greater, so on a tie the
+		/// earlier child's axis stays. The candidate axis has to be a local: a child can be an
+		/// assembly that runs this same loop while ours is still going, and a shared vector would
+		/// then be both its output and its scratch space. It reads shapes_[0], so it needs at least
+		/// one child.
+		/// </summary>
+		private float getLargestOverlap<T>(T o, ref Vector2 outAxis, OverlapQuery<T> query) {
+			float overlap = query(shapes_[0], o, ref outAxis);
+			Vector2 axis = new Vector2();
 			int numShapes = shapes_.Count;
 			for(int i = 1; i < numShapes; i++) {
-				me = shapes_[i];
-				float newOverlap = me.getOverlap(o, ref Axis);
+				float newOverlap = query(shapes_[i], o, ref axis);
 				if(newOverlap > overlap) {
 					overlap = newOverlap;
-					outAxis.x = Axis.x;
-					outAxis.y = Axis.y;
+					outAxis = axis;
 				}
 			}
 			return overlap;
 		}
+		/// <summary>
+		/// Largest child overlap with o, and the axis that belongs to it. The getOverlapWithX
+		/// overrides follow the same rule.
+		/// </summary>
+		public override float getOverlap(CollisionShape o, ref Vector2 outAxis) {
+			return getLargestOverlap<CollisionShape>(o, ref outAxis,
+				(CollisionShape shape, CollisionShape other, ref Vector2 axis) => shape.getOverlap(other, ref axis));
+		}
 		internal override float getOverlapWithCircle(CollisionCircle o, ref Vector2 outAxis) {
-			CollisionShape me = shapes_[0];
-			float overlap = me.getOverlapWithCircle(o, ref outAxis);
-			int numShapes = shapes_.Count;
-			for(int i = 1; i < numShapes; i++) {
-				me = shapes_[i];
-				float newOverlap = me.getOverlapWithCircle(o, ref Axis);
-				if(newOverlap > overlap) {
-					overlap = newOverlap;
-					outAxis.x = Axis.x;
-					outAxis.y = Axis.y;
-				}
-			}
-			return overlap;
+			return getLargestOverlap<CollisionCircle>(o, ref outAxis,
+				(CollisionShape shape, CollisionCircle other, ref Vector2 axis) => shape.getOverlapWithCircle(other, ref axis));
 		}
 		internal override float getOverlapWithPoly(CollisionPoly o, ref Vector2 outAxis) {
-			CollisionShape me = shapes_[0];
-			float overlap = me.getOverlapWithPoly(o, ref outAxis);
-			int numShapes = shapes_.Count;
-			for(int i = 1; i < numShapes; i++) {
-				me = shapes_[i];
-				float newOverlap = me.getOverlapWithPoly(o, ref Axis);
-				if(newOverlap > overlap) {
-					overlap = newOverlap;
-					outAxis.x = Axis.x;
-					outAxis.y = Axis.y;
-				}
-			}
-			return overlap;
+			return getLargestOverlap<CollisionPoly>(o, ref outAxis,
+				(CollisionShape shape, CollisionPoly other, ref Vector2 axis) => shape.getOverlapWithPoly(other, ref axis));
 		}
 		internal override float getOverlapWithRay(CollisionRay o, ref Vector2 outAxis) {
-			CollisionShape me = shapes_[0];
-			float overlap = me.getOverlapWithRay(o, ref outAxis);
-			int numShapes = shapes_.Count;
-			for(int i = 1; i < numShapes; i++) {
-				me = shapes_[i];
-				float newOverlap = me.getOverlapWithRay(o, ref Axis);
-				if(newOverlap > overlap) {
-					overlap = newOverlap;
-					outAxis.x = Axis.x;
-					outAxis.y = Axis.y;
-				}
-			}
-			return overlap;
+			return getLargestOverlap<CollisionRay>(o, ref outAxis,
+				(CollisionShape shape, CollisionRay other, ref Vector2 axis) => shape.getOverlapWithRay(other, ref axis));
 		}
 		internal override float getOverlapWithTriangle(CollisionTriangle o, ref Vector2 outAxis) {
-			CollisionShape me = shapes_[0];
-			float overlap = me.getOverlapWithTriangle(o, ref outAxis);
-			int numShapes = shapes_.Count;
-			for(int i = 1; i < numShapes; i++) {
-				me = shapes_[i];
-				float newOverlap = me.getOverlapWithTriangle(o, ref Axis);
-				if(newOverlap > overlap) {
-					overlap = newOverlap;
-					outAxis.x = Axis.x;
-					outAxis.y = Axis.y;
-				}
-			}
-			return overlap;
+			return getLargestOverlap<CollisionTriangle>(o, ref outAxis,
+				(CollisionShape shape, CollisionTriangle other, ref Vector2 axis) => shape.getOverlapWithTriangle(other, ref axis));
 		}
 		internal override float getOverlapWithPoint(CollisionPoint o, ref Vector2 outAxis) {
-			CollisionShape me = shapes_[0];
-			float overlap = me.getOverlapWithPoint(o, ref outAxis);
-			int numShapes = shapes_.Count;
-			for(int i = 1; i < numShapes; i++) {
-				me = shapes_[i];
-				float newOverlap = me.getOverlapWithPoint(o, ref Axis);
-				if(newOverlap > overlap) {
-					overlap = newOverlap;
-					outAxis.x = Axis.x;
-					outAxis.y = Axis.y;
-				}
-			}
-			return overlap;
-		}
-
-		static Vector2 Dist = new Vector2();
+			return getLargestOverlap<CollisionPoint>(o, ref outAxis,
+				(CollisionShape shape, CollisionPoint other, ref Vector2 axis) => shape.getOverlapWithPoint(other, ref axis));
+		}
+
 		/// <summary>
 		/// Turns each child about its own centre, then swings that centre around the assembly's
 		/// pos_ with Vector2Util.RotateRadCopy. pos_ and r_ stay the same.
